Every instrument event goes to all senders, whichever place it comes from. When one place is being serviced or calibrated, its events still reach the outside systems, and the only remedy is to stop everything. We want to silence a single place and bring it back later, and to ask whether it is silenced. Events in between are dropped, not queued. The setting should survive re-initialising, and by default nothing is silenced.

SendData has a single condition of its own: if senders is null it returns. Otherwise, as its summary says, every sender sees every event and decides for itself whether to act. The placeId argument is only passed along as the data cache index, so nothing at this level uses it to decide whether an event should go out. Level2Manager calls SendData for samples, results, property changes, application changes and measurement start and stop, each time with the PlaceID of the event. The information needed to hold back one place is therefore already there on every call.

I want the decision in SendData and not in the senders. They each judge an event by their own criteria, and teaching all of them about silenced places would repeat one rule many times and invite them to disagree. Putting it in the caller would mean a check before each of its calls. SendData is the one point all these events pass through, so a set of muted place ids beside the other fields, consulted in the existing early return, covers every kind of event at once. SetPlaceMuted takes the place and a flag, and IsPlaceMuted answers the question for both SendData and outside callers.

Take SendData(InstrumentOperation.OnNewSample, 2) after Initialise. Under the present lines senders is not null, so the event goes on to the senders. With the new condition and nothing muted, IsPlaceMuted(2) is false and the same thing happens. After SetPlaceMuted(2, true) the method returns before any sender is involved, while the same event for place 3 still goes through. SetPlaceMuted(2, false) restores place 2 from the next event on. Nothing is replayed, which I think is right, because placeId points into a data cache that has probably moved on by then.

Muting the same place twice, or unmuting one that was never muted, is harmless with a HashSet. The set does not depend on senders, so a place can be muted before Initialise, and I keep the setting when the senders are rebuilt: an operator who silences a place would not expect a re-initialise to undo it. Events probably arrive on a different thread from the one that changes the setting, so both methods lock the set. The lock covers only the lookup and is released before anything is sent, so a slow connection cannot block a change. An event already past the check still goes out. Muting applies only to what comes through SendData; if a sender answers a request directly on its connection, that is probably untouched and has to be checked.

The comments that promise every event to every sender need the exception spelled out. A test should pin down that a muted place sends nothing while another place still does, that unmuting resumes without replay, and that the setting holds across a second Initialise.

@@ -2,7 +2,7 @@
  * Holds the set of senders and fans connections and instrument events out to all of them.
  * Initialise builds a fresh set of eight senders and disposes any earlier set. Connect offers a
  * channel to every sender, and each keeps it only when its trigger matches. SendData passes each
- * event to every sender.
+ * event to every sender, unless the place it comes from has been muted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         private List<SenderBase> senders;
         private DataManager dataManager;
         private bool isInitialized;
+
+        // Also serves as its own lock, as events may arrive while a place is being muted.
+        private readonly HashSet<int> mutedPlaces = new HashSet<int>();
 
         public void Initialise(DataManager dataManager)
         {
@@ -64,12 +67,39 @@
         }
 
         /// <summary>
-        /// Every sender sees every event and decides for itself whether to act; placeId is passed
-        /// on as the data cache index.
+        /// Mutes or unmutes a single place. Events of a muted place are dropped, not kept for
+        /// later. The setting may be made before Initialise and outlives re-initialising.
+        /// </summary>
+        public void SetPlaceMuted(int placeId, bool muted)
+        {
+            lock (mutedPlaces)
+            {
+                if (muted)
+                {
+                    mutedPlaces.Add(placeId);
+                }
+                else
+                {
+                    mutedPlaces.Remove(placeId);
+                }
+            }
+        }
+
+        public bool IsPlaceMuted(int placeId)
+        {
+            lock (mutedPlaces)
+            {
+                return mutedPlaces.Contains(placeId);
+            }
+        }
+
+        /// <summary>
+        /// Every sender sees every event of a place that is not muted and decides for itself
+        /// whether to act; placeId is passed on as the data cache index.
         /// </summary>
         public void SendData(InstrumentOperation evt, int placeId)
         {
-            if (senders == null)
+            if (senders == null || IsPlaceMuted(placeId))
             {
                 return;
             }
